When the shipping API rate-limits a client it answers 429 Too Many Requests. Today every endpoint method turns that into an ApiException at once. Each caller then has to write its own wait-and-retry loop around every call, and that loop has to re-supply the request body. Callers should be able to let the client itself wait and resend a rate-limited request a configurable number of times. The wait should honour the server's Retry-After header, fall back to a sensible default and be capped. The current behaviour, failing on the first 429, stays the default.

Every request goes through Send. Send builds one HttpRequestMessage inside a using block and attaches a StringContent holding the serialized body when there is one. It passes the request to _httpClient.SendAsync with ResponseHeadersRead, then looks at the status. Any status from 200 through 299 is returned to the caller. Everything else, 429 included, is read as text, probably parsed into an ErrorResponseBody, and thrown as ApiException or ApiException<ErrorResponseBody>. So a rate-limited call surfaces to the caller as an exception with status 429, and nothing in the client ever tries again.

Callers cannot work around this cheaply. The endpoint methods take the body object and run Body and Route while their arguments are evaluated. A caller-side retry therefore has to call the same method again with the same arguments, once per endpoint, and has to know that 429 is the one status where that is safe. Flows like creating a shipment, rating it and then buying a label from the cheapest rate issue several requests back to back. That is exactly where rate limits bite, and one 429 in the middle aborts the whole sequence.

The retry belongs inside Send, because Send is the single point every method shares: Call, Run and DownloadFile all go through it. One change there covers every endpoint without touching the endpoint methods. Send cannot simply send the same request object twice, though. The request sits in a using block and is disposed together with its Content, and HttpClient refuses to send a message that has already been sent. So the loop has to build a fresh HttpRequestMessage for each attempt. I serialize the body once, before the loop, and wrap the resulting string in new StringContent on each attempt. Every attempt then carries byte-identical JSON, and JsonSerializerSettings is consulted only once per call for the request body.

I retry only 429. The code could easily treat any non-2xx status, or the 5xx range, the same way, but that would be wrong for this API. A 429 means the server turned the request away without acting on it. A 500 or 503 after a POST to labels or labels/rates/{rate_id} may arrive after the label was already bought, and resending it could buy a second one. Limiting the loop to 429 keeps every POST safe to repeat. 304, 404 and the other error statuses keep going straight to the existing exception path.

The option is MaxRetries, with a default of 0, so an untouched client behaves exactly as today: the first 429 is thrown as ApiException. MaxRetries counts extra attempts, not total attempts. With MaxRetries = 2 a request is sent at most three times. If the third answer is still 429, that answer goes through the unchanged error path and is thrown with its body and headers, as it would have been before. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. That fits the way the constructor already throws eagerly instead of failing later. Send reads MaxRetries once at the start, so changing it while a call is in flight does not alter that call.

How long to wait comes from the response. HttpResponseHeaders exposes Retry-After as a typed RetryConditionHeaderValue, which holds either a Delta (seconds) or a Date. A Delta is used as it is. A Date becomes the time left until that date, and a date already in the past gives zero. When the header is absent the wait is a configurable RetryDelay, defaulting to one second. Every wait is then clamped to MaxRetryDelay, defaulting to sixty seconds, so a server asking for ten minutes cannot silently stall a caller. I put this in a small private RetryAfter helper next to Send, not inline, so the loop stays readable. The helper reads the typed header, not the Headers dictionary, which is case-sensitive.

As an example, take MaxRetries = 2 and a server that first answers 429 with "Retry-After: 3", then 200 with a JSON body. Under the present lines the call throws ApiException with status 429 after the first reply. Under the new lines Send disposes the 429 response, waits three seconds, builds a second request with the same URL, the same Accept header and the same JSON, and returns the 200 response to Call, which deserializes it as before. A second example: with the defaults left alone and "Retry-After: 120", the present code throws. The new code with MaxRetries = 1 waits sixty seconds, the MaxRetryDelay cap, before the one extra attempt.

The 429 response that triggers a retry is disposed before the wait, without reading its body. Nobody will see it, and holding it open would keep a connection busy for the whole delay. The wait is Task.Delay with the caller's cancellationToken, so cancelling during a back-off ends the call at once with TaskCanceledException, as cancelling during SendAsync already does. No further request is sent after cancellation.

The URL is still BaseUrl, a slash, then the route. I compute it once per call, so every attempt goes to the same address even if BaseUrl changes mid-wait. That matches the idea that a setting change affects later calls, not one already running. The comment about the URL moves with it, and the statement that the request is disposed when its block ends stays true per attempt.

DownloadFile uses Send directly, so a rate-limited download is now retried too. That is correct, because a GET is always safe to repeat. Its stream handling does not change, because only a 2xx response ever reaches it. Run and Call are untouched: they still receive a successful response or an exception, and the exception for a final 429 is the same type with the same message text as now.

The header comment of the class says BaseUrl and ReadResponseAsString are read on each request and that every non-2xx status turns into an ApiException. Both statements need adjusting: the first to name the retry settings as well, the second to mention that a 429 may be resent first. The setters on RetryDelay and MaxRetryDelay reject negative spans for the same reason as MaxRetries.

The interface IDalvaVelClient probably lists only the endpoint methods, so the new properties live on the class alone. Callers configure them with an object initializer next to BaseUrl, the same way BaseUrl is set today. Existing calls such as CreateTag, DeleteWarehouse or the null check on CreateWarehouse compile and behave as now. The ArgumentNullException from Body still fires while the arguments are evaluated, before Send and its loop are reached.

A test should use a fake IHttpClient that returns a scripted sequence of responses. With MaxRetries = 0, a 429 must still produce ApiException with StatusCode 429 after exactly one request. With MaxRetries = 2 and replies 429, 429, 200, the call must succeed after three requests. Each request must be a distinct message instance with identical content strings. With replies 429, 429, 429 the call must throw after three requests and carry the last reply's body. A 503 must never be retried. A Retry-After delta of zero keeps the test fast. A pre-cancelled token during the delay must end in cancellation without a further request.

One subtlety worth pinning down is the Retry-After date in the past. Subtracting now from it gives a negative span, which Task.Delay would reject, so the helper clamps it to zero and the retry goes out immediately. The other subtlety is the default of zero retries. Any test that already expects ApiException for a 429 keeps passing without changes.

@@ -3,8 +3,10 @@
  * escaping path values through Route and adding optional query parameters through Query. It then
  * hands the route to Call<T>, which deserializes the JSON reply into T, or to Run, which discards
  * the reply. Both go through Send, which puts BaseUrl in front, serializes any request body with
- * the shared JsonSerializerSettings and turns every non-2xx status into an ApiException. BaseUrl
- * and ReadResponseAsString are read on each request, so changing them affects every later call.
+ * the shared JsonSerializerSettings and turns every non-2xx status into an ApiException, after
+ * optionally sending a request again while the server answers 429 Too Many Requests. BaseUrl,
+ * ReadResponseAsString and the retry settings are read on each request, so changing them affects
+ * every later call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         /// the route; it stays null until BaseUrl is assigned.
         /// </summary>
         private string _baseUrl;
+        private int _maxRetries;
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
+        private TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(60);
 
         public DalvaVelClient(IHttpClient httpClient)
         {
@@ -56,6 +61,38 @@
         /// text.
         /// </summary>
         public bool ReadResponseAsString { get; set; }
+
+        /// <summary>
+        /// How many extra times a request answered with 429 Too Many Requests is sent before that
+        /// 429 is raised as an ApiException. The default of 0 fails on the first 429. Only 429 is
+        /// retried: the server turned the request away without acting on it, so even a POST that
+        /// buys a label can be repeated, while a 5xx reply may come after the work was done.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set { _maxRetries = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value)); }
+        }
+
+        /// <summary>
+        /// Wait before a retry when the 429 reply has no Retry-After header. A Retry-After given in
+        /// seconds or as a date takes precedence.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value)); }
+        }
+
+        /// <summary>
+        /// Upper bound on any single wait between attempts, so a server asking for a long pause
+        /// cannot stall the caller beyond it.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get { return _maxRetryDelay; }
+            set { _maxRetryDelay = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value)); }
+        }
 
         /// <summary>
         /// One settings object serves request bodies, successful replies and error bodies.
@@ -391,42 +428,74 @@
         private async Task<HttpResponseMessage> Send(string method, string route, CancellationToken cancellationToken, object body = null)
         {
             // The URL is BaseUrl, a slash, then the route, so a BaseUrl ending "/v1" with route
-            // "tags" gives ".../v1/tags". The request is disposed when this block ends, taking its
-            // Content with it. The response is not disposed, so on success the caller owns it.
-            using (var request = new HttpRequestMessage(new HttpMethod(method), BaseUrl + "/" + route))
+            // "tags" gives ".../v1/tags". It, the retry count and the body JSON are fixed once, so
+            // every attempt of this call sends the same request.
+            var url = BaseUrl + "/" + route;
+            var retries = MaxRetries;
+            // Only non-null bodies get Content; endpoints without a body send none at all, not
+            // even an empty JSON object.
+            var json = body == null ? null : JsonConvert.SerializeObject(body, JsonSerializerSettings);
+            for (var attempt = 0; ; attempt++)
             {
-                // Only non-null bodies get Content; endpoints without a body send none at all, not
-                // even an empty JSON object.
-                if (body != null)
-                    request.Content = new StringContent(JsonConvert.SerializeObject(body, JsonSerializerSettings), Encoding.UTF8, "application/json");
-                request.Headers.Accept.ParseAdd("application/json");
-                // ResponseHeadersRead returns as soon as the headers arrive, leaving the body
-                // unread so Call and DownloadFile can stream it.
-                var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-                var status = (int)response.StatusCode;
-                // Any status from 200 through 299 counts as success, including 204. Any other
-                // status, such as 304 or 404, goes to the error path.
-                if (status >= 200 && status < 300)
-                    return response;
-                // On failure the response never reaches a caller, so this method disposes it
-                // itself after reading the body.
-                using (response)
+                // A sent request cannot be sent again, so each attempt builds its own. It is
+                // disposed when this block ends, taking its Content with it. The response is not
+                // disposed, so on success the caller owns it.
+                using (var request = new HttpRequestMessage(new HttpMethod(method), url))
                 {
-                    var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    var message = "The HTTP status code of the response was not expected (" + status + ").";
-                    ErrorResponseBody errors = null;
-                    // A body that is not valid JSON throws JsonException, which is ignored, and an
-                    // empty body deserializes to null. Either way the error falls back to the
-                    // untyped ApiException.
-                    try { errors = JsonConvert.DeserializeObject<ErrorResponseBody>(text, JsonSerializerSettings); }
-                    catch (JsonException) { }
-                    if (errors == null)
-                        throw new ApiException(message, status, text, Headers(response), null);
-                    // When the body parses, the typed exception carries it along with the same
-                    // status, raw text and headers.
-                    throw new ApiException<ErrorResponseBody>(message, status, text, Headers(response), errors, null);
+                    if (json != null)
+                        request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+                    request.Headers.Accept.ParseAdd("application/json");
+                    // ResponseHeadersRead returns as soon as the headers arrive, leaving the body
+                    // unread so Call and DownloadFile can stream it.
+                    var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+                    var status = (int)response.StatusCode;
+                    // Any status from 200 through 299 counts as success, including 204. Any other
+                    // status, such as 304 or 404, goes to the error path.
+                    if (status >= 200 && status < 300)
+                        return response;
+                    // A 429 with retries left is dropped unread, and the next attempt follows after
+                    // the wait. Cancelling during the wait ends the call without another request.
+                    if (status == 429 && attempt < retries)
+                    {
+                        var delay = RetryAfter(response);
+                        response.Dispose();
+                        await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                        continue;
+                    }
+                    // On failure the response never reaches a caller, so this method disposes it
+                    // itself after reading the body.
+                    using (response)
+                    {
+                        var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        var message = "The HTTP status code of the response was not expected (" + status + ").";
+                        ErrorResponseBody errors = null;
+                        // A body that is not valid JSON throws JsonException, which is ignored, and
+                        // an empty body deserializes to null. Either way the error falls back to the
+                        // untyped ApiException.
+                        try { errors = JsonConvert.DeserializeObject<ErrorResponseBody>(text, JsonSerializerSettings); }
+                        catch (JsonException) { }
+                        if (errors == null)
+                            throw new ApiException(message, status, text, Headers(response), null);
+                        // When the body parses, the typed exception carries it along with the same
+                        // status, raw text and headers.
+                        throw new ApiException<ErrorResponseBody>(message, status, text, Headers(response), errors, null);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Wait before the next attempt after a 429: the Retry-After delta, or the time left until a
+        /// Retry-After date, or RetryDelay when the header is missing. The result is clamped between
+        /// zero, for a date already past, and MaxRetryDelay.
+        /// </summary>
+        private TimeSpan RetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            var delay = header?.Delta ?? (header?.Date is DateTimeOffset date ? date - DateTimeOffset.UtcNow : RetryDelay);
+            if (delay < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
         }
 
         /// <summary>
